The flag enum drop-down loses or hides part of the value it edits. Bits that no enum member names vanish as soon as the list is accepted, even if the user clicks nothing. A member that combines several flags looks the same whether some or none of them are set. Enums not based on int fail with a cast exception.

Every bit of the value should be visible and survive unless the user clears it: partly set members half checked, unnamed bits as one extra numeric entry. Any underlying enum type should work. The result should no longer depend on the property's text converter.

EditValue currently treats the list of names as the value. It fills the CheckedListBox from Enum.GetValues, marks an item when all its bits are in the value, and after the drop-down closes it joins the names in CheckedItems and has the property's converter parse the text. Whatever the list cannot express as a fully checked name is therefore gone by the time the text is built.

The simplest example is an enum with members 1 and 2 and a current value of 65. The present lines check member 1, leave member 2 unchecked, and show nothing for the remaining 64. If the user closes the list without touching it, the text contains only the name of member 1, and the converter returns 1. The editor has changed the property although nobody asked it to.

The same loss happens inside combined members. Suppose the only members are 1 and 3, and the value is 2. Member 1 is not set, and member 3 needs both bits, so neither item is checked. The text falls back to "0", and accepting the list turns 2 into zero. Nothing in the list even hints that a bit of member 3 was present.

The third problem is the casts. Both the fill loop and the ItemCheck handler unbox items with (int), and the fill loop does the same with the value. Unboxing an enum that way works only when its underlying type is int. A flags enum based on byte or long throws InvalidCastException at the first item, before the drop-down appears.

The first two problems have one cause, which is that the editor has no copy of the value itself, only check marks from which it reconstructs one. So I keep the bits being edited in a field, _bits, and derive the marks from it. The field is a ulong because that is wide enough for every type an enum can be based on. When the list is accepted, Enum.ToObject turns _bits into a value of the property's enum type.

I considered keeping the text round trip and adding the lost bits to the parsed result afterwards. That would leave two descriptions of the same value, and the handler would still have to rebuild its number from the marks on each click. Half-checked items would make that worse, because CheckedItems includes indeterminate items, so a partly set member would be joined into the text as if it were fully set. Going directly from the bits avoids that trap.

Dropping the converter is a visible difference if a property carries a custom one, since that converter no longer takes part in producing the result. For the standard enum converter, names joined by commas combine to the same number that _bits holds, so ordinary values come out equal. FlagEditor is attached to an options class through an Editor attribute; its properties probably use the standard converter, but that is worth checking before merging.

Conversion to ulong needs care with signed types. Convert.ToUInt64 throws on a negative number, and an int flag that uses the top bit is negative. ToBits therefore looks at the type code, which for an enum is that of its underlying type, and sends signed values through Convert.ToInt64 and an unchecked cast. The sign bit is copied into the upper half for the value and the items alike, so the masks stay consistent, and Enum.ToObject cuts the result back to the right width.

Bits that no member names must be more than silently preserved, because then the user could neither see them nor remove them. While filling the list I clear each member's bits from a copy of the value, and if anything remains I add it as one last, checked item. That item is itself a value of the enum type, and as no member matches it, it is displayed as a number. With value 65 and members 1 and 2, the list now shows member 1 checked, member 2 unchecked and 64 checked, and accepting it returns 65. Unchecking 64 returns 1.

For combined members, GetCheckState has three answers: Checked when all bits of the item are present, Indeterminate when only some are, and Unchecked when none are. In the example with members 1 and 3 and value 2, member 3 is now half checked, and accepting the list returns 2. No numeric entry appears, because member 3 covers that bit.

Clicking a half-checked item needs a decision, because CheckedListBox proposes Unchecked for any item that is not already unchecked. Today such a member looks unchecked, and a click sets all its bits. I keep that result by letting the handler decide from _bits: an item whose bits are all present is cleared, and any other item is set completely. The control applies e.NewValue after the handler returns, so the handler must write the matching state there, or the clicked item would end up with the wrong mark.

Filling the list also becomes more delicate. Items.Add with a check state raises ItemCheck when the state is not Unchecked. The present handler only recalculates marks from the list, which is harmless, but a handler that toggles _bits would take each initial mark for a click and clear the value while the list is being built. So _checking has to be set during the fill as well as during the handler's own loop, and its comment has to say so.

The remaining behaviour follows from these pieces. With members 1, 2 and 3 all checked, unchecking 1 leaves 2, as it does now, but member 3 becomes half checked instead of empty. Clearing every item gives zero, because every bit of the value belongs to some item. When _cancel is set, the original value is still returned untouched, and _bits is loaded afresh the next time the list opens.

Tests should pin down the values rather than the drawing. With a stub editor service that returns at once, 65 over members 1 and 2 must come back as 65, and 2 over members 1 and 3 must come back as 2. A stub that checks or unchecks items through the list can cover clearing the numeric entry and completing a half-checked member. The same cases should run for enums based on byte, int with its top bit used, long and ulong, since the conversion in ToBits differs between signed and unsigned types.

@@ -1,12 +1,12 @@
 /*
  * A drop-down editor for flag enums: EditValue lists each nonzero enum value in one
- * CheckedListBox, checked when all its bits are in the current value, and shows it through the
- * editor service. After the drop-down closes, it joins the checked names with ", " and parses them
- * with the property's converter. Enter closes the list, and Escape cancels and returns the value
+ * CheckedListBox, checked when all its bits are in the current value and half checked when only
+ * some are. Bits that no enum value names are listed as one more item. The list is shown through
+ * the editor service, and after it closes, the edited bits are returned as a value of the
+ * property's enum type. Enter closes the list, and Escape cancels and returns the value
  * unchanged.
  */
 using System;
-using System.Text;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -21,9 +21,13 @@
 		CheckedListBox _listBox;
 		/// <summary>
 		/// _cancel is reset before each drop-down and set only by Escape; _checking stops the
-		/// SetItemChecked calls below from re-entering ItemCheck.
+		/// ItemCheck handler from taking the marks set by this class for clicks of the user.
 		/// </summary>
 		bool _cancel, _checking;
+		/// <summary>
+		/// The bits being edited; the check marks are always derived from them.
+		/// </summary>
+		ulong _bits;
 
 		public FlagEditor()
 		{
@@ -48,35 +52,64 @@
 				return value;
 			}
 
+			Type enumType = ctx.PropertyDescriptor.PropertyType;
+			_bits = ToBits(value);
+
 			// fill list box with mask items
+			ulong unnamed = _bits;
+			_checking = true;
 			_listBox.Items.Clear();
-			foreach (object item in Enum.GetValues(ctx.PropertyDescriptor.PropertyType))
+			foreach (object item in Enum.GetValues(enumType))
 			{
-				if ((int)item == 0) continue; // skip "None" options
-				var checkState = ((int)value & (int)item) == (int)item
-					? CheckState.Checked
-					: CheckState.Unchecked;
-				_listBox.Items.Add(item, checkState);
+				ulong itemBits = ToBits(item);
+				if (itemBits == 0) continue; // skip "None" options
+				_listBox.Items.Add(item, GetCheckState(itemBits));
+				unnamed &= ~itemBits;
 			}
+
+			// bits without a name get one common item, which is displayed as a number
+			if (unnamed != 0)
+			{
+				_listBox.Items.Add(Enum.ToObject(enumType, unnamed), CheckState.Checked);
+			}
+			_checking = false;
 
 			// show the dropdown
 			_cancel = false;
 			_editorService.DropDownControl(_listBox);
 			if (!_cancel)
 			{
-				// create combination and return that
-				var sb = new StringBuilder();
-				foreach (var item in _listBox.CheckedItems)
-				{
-					if (sb.Length > 0) sb.Append(", ");
-					sb.Append(item.ToString());
-				}
-				// With nothing checked, "0" is parsed, giving the zero value.
-				string text = sb.Length > 0 ? sb.ToString() : "0";
-				value = ctx.PropertyDescriptor.Converter.ConvertFrom(text);
+				// return the edited bits as a value of the enum
+				value = Enum.ToObject(enumType, _bits);
 			}
 
 			return value;
+		}
+		/// <summary>
+		/// Gets the bits of an enum value of any underlying type. Signed values are sign-extended,
+		/// because a flag in the top bit makes them negative.
+		/// </summary>
+		private static ulong ToBits(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
+		}
+		private CheckState GetCheckState(ulong itemBits)
+		{
+			ulong common = _bits & itemBits;
+			if (common == itemBits)
+			{
+				return CheckState.Checked;
+			}
+			return common != 0 ? CheckState.Indeterminate : CheckState.Unchecked;
 		}
 		private void _listBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -103,29 +136,23 @@
 			{
 				_checking = true;
 
-				// get current value of list box
-				int val = 0;
-				// ItemCheck fires before the item's state changes, so the clicked item is skipped
-				// here and its new state is taken from e.NewValue.
-				for (int i = 0; i < _listBox.Items.Count; i++)
-				{
-					if (i != e.Index && _listBox.GetItemChecked(i))
-						val |= (int)_listBox.Items[i];
-				}
+				// clear the clicked item if it is fully set, otherwise set all its bits
+				ulong itemBits = ToBits(_listBox.Items[e.Index]);
+				if ((_bits & itemBits) == itemBits)
+					_bits &= ~itemBits;
+				else
+					_bits |= itemBits;
 
-				// add/remove value of the item being checked
-				if (e.NewValue == CheckState.Checked)
-					val |= (int)_listBox.Items[e.Index];
-				else
-					val &= ~(int)_listBox.Items[e.Index];
+				// The list box applies e.NewValue to the clicked item after this handler, and it
+				// proposes Unchecked for a half checked item, so the state is set here.
+				e.NewValue = GetCheckState(itemBits);
 
 				// update check marks
 				for (int i = 0; i < _listBox.Items.Count; i++)
 				{
-					// An item is checked only if all its bits are in val: with items 1, 2 and 3,
-					// unchecking 1 while 3 is checked leaves val 2, so 3 is unchecked too.
-					bool check = ((val & (int)_listBox.Items[i]) == (int)_listBox.Items[i]);
-					_listBox.SetItemChecked(i, check);
+					// Items can share bits: with items 1, 2 and 3, unchecking 1 while 3 is checked
+					// leaves 2, so 3 becomes half checked.
+					_listBox.SetItemCheckState(i, GetCheckState(ToBits(_listBox.Items[i])));
 				}
 
 				_checking = false;
